When a document is badly formed, the parser's FormatException ends with a bare character offset, which is of little use to anyone fixing a hand-edited XML file. Error messages should give the line and column instead, both counted from 1. A closing tag that does not match, and an element that is never closed, should also say where the element concerned was opened. A mismatched closing tag should be located at its own start, and one with nothing open should say so plainly rather than mention an empty name. Valid documents must parse exactly as today.

Every failure built through error ends with " at " followed by mPos, the raw index into mText. That number is exact but hard to use: an editor shows lines and columns, so somebody repairing a settings file by hand has to count characters or paste the text into a tool to find the fault. The parser holds the whole text when it fails, so it can do that translation itself at no cost to a successful parse.

The nesting errors are worse, because the number does not even point at the mistake. For a mismatched closing tag, mPos has already moved past the name and the '>' by the time the names are compared, so the offset is the one just after the tag. For an element that is never closed, the check runs after the loop, so the offset is the end of the text. In both cases the likely culprit is the start tag, and nothing records where that was: OpenElement keeps a name, a node and the text, but no position.

Take a root a on the first line, an indented <b> on the second and </a> on the third, that is "<a>\n  <b>\n</a>". Today the message is "[xml]closing tag </a> does not match <b> at 14", where 14 is simply the length of the text. With the position recorded it becomes "[xml]closing tag </a> does not match <b> (opened at line 2, column 3) at line 3, column 1", which leads straight to both tags. If the text stops right after <b>, the present message ends in "at 9"; the new one names line 2, column 3 as the opening and line 2, column 6 as the place where the text ran out.

There is a small oddity in the same check. The bottom entry of the stack stands for the document and has a null name, so a text consisting only of "</a>" gives "does not match <>" today. Adding an opening position there would make it sillier still, since no element was opened. I split that case off, so it reads "[xml]closing tag </a> matches no open element at line 1, column 1". The two conditions together still reject exactly the same input as the combined one.

For the line count I could keep a running counter while parsing, but mPos is moved forward in many ways, including jumps past whole stretches of text, and each of them would have to keep the counter right. Computing the line from the offset only when an exception is being built is simpler and cannot drift. It means one scan up to the fault, or two when an opening position is included, which does not matter on a path that ends the parse. So OpenElement stores a plain offset, and a single helper turns any offset into words. The existing error method keeps its signature and passes mPos along, so the other places that throw gain the new form without being touched.

Line endings need some care. A "\r\n" pair must count as one line break, while a lone "\r" or a lone "\n" counts as one too. The helper therefore ignores a "\r" that is directly followed by "\n" and lets the "\n" end the line. An offset equal to the text length is legitimate, as the unclosed element shows, and the loop only reads characters before the offset, with a bounds check on the one it looks ahead to. Columns count chars, so a tab is one column.

What callers notice is the message text only: the exception type and the "[xml]" prefix remain, and the node tree is built as before. LoginMgr creates a parser and calls Parse with its content, which needs no change. It still has to be checked that nothing in the program picks the old trailing number out of the message; I think that unlikely.

Tests should pin the full messages for the mismatched tag, the unclosed element and the stray closing tag, and repeat one multi-line case with "\n", "\r\n" and "\r" expecting identical lines and columns. A fault on the very first character should give line 1, column 1, and a well-formed nested document should still return the same tree.

@@ -24,11 +24,12 @@
     int mPos;
 
     /// <summary>
-    /// One element still open, with the text gathered inside it so far.
+    /// One element still open, with the offset of its start tag and the text gathered inside it so far.
     /// </summary>
     private sealed class OpenElement
     {
         public string name;
+        public int start;
         public XMLNode node;
         public StringBuilder text = new StringBuilder();
     }
@@ -77,22 +78,29 @@
             }
             else if (startsWith("</"))
             {
+                int tagStart = mPos;
                 mPos += 2;
                 string name = readName();
                 skipSpaces();
                 expect('>');
                 OpenElement closing = open.Peek();
-                if (closing.name == null || closing.name != name)
-                {
-                    throw error("closing tag </" + name + "> does not match <" + closing.name + ">");
+                if (closing.name == null)
+                {
+                    throw errorAt(tagStart, "closing tag </" + name + "> matches no open element");
+                }
+                if (closing.name != name)
+                {
+                    throw errorAt(tagStart, "closing tag </" + name + "> does not match <" + closing.name
+                        + "> (opened at " + describePosition(closing.start) + ")");
                 }
                 open.Pop();
                 finish(closing);
             }
             else
             {
+                OpenElement element = new OpenElement();
+                element.start = mPos;
                 mPos += 1;
-                OpenElement element = new OpenElement();
                 element.name = readName();
                 element.node = new XMLNode();
                 element.node[NAME_KEY] = element.name;
@@ -112,7 +120,8 @@
 
         if (open.Count > 1)
         {
-            throw error("element <" + open.Peek().name + "> is not closed");
+            OpenElement unclosed = open.Peek();
+            throw error("element <" + unclosed.name + "> (opened at " + describePosition(unclosed.start) + ") is not closed");
         }
         return document;
     }
@@ -258,7 +267,32 @@
 
     private FormatException error(string message)
     {
-        return new FormatException("[xml]" + message + " at " + mPos);
+        return errorAt(mPos, message);
+    }
+
+    private FormatException errorAt(int pos, string message)
+    {
+        return new FormatException("[xml]" + message + " at " + describePosition(pos));
+    }
+
+    /// <summary>
+    /// Line and column of an offset in the text, both counted from 1. A line ends at "\r\n", or at
+    /// a "\n" or "\r" standing alone.
+    /// </summary>
+    private string describePosition(int pos)
+    {
+        int line = 1;
+        int lineStart = 0;
+        for (int i = 0; i < pos; i++)
+        {
+            char c = mText[i];
+            if (c == '\n' || (c == '\r' && (i + 1 >= mText.Length || mText[i + 1] != '\n')))
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+        return "line " + line + ", column " + (pos - lineStart + 1);
     }
 
     /// <summary>
